The pre-race countdown is fixed at three seconds. The start time, the moment race statistics begin, and the "Be ready" numbers are all hard-coded to 3 and 4. A track or game mode that wants a shorter or longer wait, or no wait at all, cannot get one without changing code. The countdown length should be settable per scene in the inspector, keep today's three seconds as the default, and keep the start, the statistics and the on-screen numbers in step.

The countdown appears three times in the class. Update releases the cars, the GUI input and the music once `elapsed > 3`. It skips the out-of-road and race-time accounting while `elapsed < 4`. OnGUI draws "Be ready " followed by `3 - (int)elapsed`. These are three separate literals that only agree by convention, so a designer cannot change one without the others. Levels already configures this component from code (the car, the lap count, the exit level), and the countdown is a natural companion to those settings.

I want one public float field, `countdownSeconds`, defaulting to 3, so every existing scene behaves exactly as it does now. Unity fills a newly added serialized field from its initializer when older data lacks it. A private `CountdownLength` property clamps the field to zero or more so a negative inspector value cannot produce odd behaviour. Update compares `elapsed > CountdownLength` to start the race. The stats gate becomes `elapsed < CountdownLength + 1`, which keeps the existing one-second gap between the start and the accounting rather than introducing a second setting. One option is to keep the integer arithmetic in OnGUI and cast the field to int. That would drop fractional countdowns and could show a number that disagrees with the start moment. Instead the label uses `Mathf.CeilToInt(CountdownLength - elapsed)`, which counts the whole seconds remaining, rounded up.

With the default of 3 s, the new label matches the old one. At elapsed 0.5 the old code gives 3 - 0 = 3 and the new code gives ceil(2.5) = 3. At 1.4 the old code gives 3 - 1 = 2 and the new code gives ceil(1.6) = 2. At 2.9 both give 1. At exactly 1.0 both give 2. The race still starts on the first frame past 3 s, and race time still accumulates from 4 s. With a countdown of 1.5 s, the label reads 2 until 0.5 s and then 1, the cars are released just after 1.5 s, and the stats begin at 2.5 s. With a countdown of 0, the race starts on the first Update in which any time has passed. Update runs before OnGUI in a frame, so the "Be ready" label is not drawn, or at most is drawn with 0, as happens today at the exact boundary.

Comments that mention "3" and "4" become false once the value is configurable. This covers the class summary at the top of the file, the `elapsed` summary, the one-shot start comment, the stats comment and the countdown example in OnGUI, and each needs rewording to refer to the countdown length. Nothing else in the class depends on the numbers. FixedUpdate's ranking and finishing logic run independently of `elapsed`, and the fields RacingHUD reads keep their names and meaning.

A test should pin down that with the default the start happens on the first frame where elapsed exceeds 3 and the label sequence is 3, 2, 1. It should also check that a negative `countdownSeconds` behaves like zero, and that `raceTime` starts growing exactly one second after the release.

@@ -22,10 +22,19 @@
 	bool			raceStarted;
 	bool			raceFinished;
 	/// <summary>
-	/// Seconds since the scene started; it drives the countdown, the start at 3 s and the stats
-	/// from 4 s.
+	/// Seconds since the scene started; it drives the countdown, the start once it passes the
+	/// countdown length and the stats from one second after that.
 	/// </summary>
 	float			elapsed;
+	/// <summary>
+	/// Length of the countdown before the cars are released, in seconds; negative values count
+	/// as zero.
+	/// </summary>
+	public float	countdownSeconds = 3;
+
+	float CountdownLength {
+		get { return Mathf.Max(0f, countdownSeconds); }
+	}
 	public AudioClip	racingAudio;
 	public string[] materialsName;
 	public bool debug;
@@ -110,8 +119,8 @@
 
 		elapsed += Time.deltaTime;
 
-		// Happens once, when elapsed first passes 3.
-		if(!raceStarted && elapsed > 3){
+		// Happens once, when elapsed first passes the countdown length.
+		if(!raceStarted && elapsed > CountdownLength){
 			raceStarted = true;
 			if(carControl) carControl.enabled = true;
 			if(RelayGUIInput.instance != null) RelayGUIInput.instance.enableControls = true;
@@ -128,8 +137,9 @@
 			}
 		}
 		
-		// Stats start one second after the race does, once elapsed reaches 4.
-		if(elapsed < 4)
+		// Stats start one second after the race does, once elapsed reaches the countdown length
+		// plus one.
+		if(elapsed < CountdownLength + 1)
 			return;
 		
 		if(checker != null){
@@ -293,8 +303,9 @@
 		Rect messageTextLabelRect = new Rect(Screen.width * 0.1f, 0, Screen.width * 0.8f, Screen.height * 0.3f);
 
 		if(!raceStarted){
-			// Counts down 3, 2, 1; at 1.4 s, for example, it shows "Be ready 2".
-			int time = 3 - (int)elapsed;
+			// Counts the whole seconds left, rounded up; with the default 3 s it shows 3, 2, 1, and
+			// at 1.4 s, for example, it shows "Be ready 2".
+			int time = Mathf.CeilToInt(CountdownLength - elapsed);
 			GUI.Label(messageTextLabelRect, "Be ready " + time, MessageStyle);
 		}else{
             #region Debug
